When a hide-and-seek round settles, the relocation step keeps picking the same hider, so one role circles between a few shelters while the others never move. If that hider is the adult and only the slide and tree are free, nobody moves at all. Hidden roles should take turns, and one that cannot move should not hold up the rest. Whoever needs a free shelter, a late hider and the rabbit included, should get any suitable one with equal chance, and the opening shuffle should allow every arrangement. Hints should keep choosing their shelter as they do now.

The relocation step has no memory. Each time the wait ends and no hint is active, it asks GetHindingShelter for a shelter, and that method walks _shelterCtrls from index 0 and returns the first one whose CheckHindingChild passes. Then it asks GetCanHidingShelter for a destination, and that also returns the first acceptable entry in its list. Two "first match" rules feeding each other look harmless, but they settle into a small loop.

Take four children hidden in shelters 0 to 3, with 4 and 5 free in that order, and assume a freed shelter joins the end of the free list. The first tick moves the role in 0 to 4, the second moves the role in 1 to 5, the third moves the role in 2 to 0. The free list is now 1, 2. On the fourth tick the first occupied shelter is 0, so the role that has just arrived there goes to 1. The fifth tick sends it to 2, the sixth back to 0, and so on.

From the third tick onward a single role does all the moving. The role in shelter 3 never moves, and the ones in 4 and 5 have moved for the last time. Only something outside the loop, such as a find, can break the pattern. For a game whose point is guessing where people are, that is a poor outcome: a player who watches briefly knows who is on the move and where they go next.

The second fault is a stall. GetCanHidingShelter refuses 滑滑梯 and 大树 for an Adult. If the adult sits in the lowest occupied shelter and those two are the only free ones, the destination is null and the tick ends with nobody moved. The next tick asks the same question and gets the same answer, although any child hidden further along could use either free shelter.

The smallest remedy would be to start the search at a random index. That breaks the loop most of the time, but it still lets one role move several times in a row, and a random start that lands on the blocked adult still wastes the tick. What I want is an order: whoever has stayed put longest goes first, and whoever cannot go is passed over without losing their place.

A list of roles gives exactly that. _moveQueue holds each role once, and QueueHider takes the role out and appends it, so every successful hide sends it to the back. RelocateHider walks from the front, finds the shelter that currently holds that role, looks for a destination, and makes the move for the first role that has both. A blocked adult stays at the front and is tried again on the next tick, so it moves as soon as a suitable shelter frees up.

In the four-children example the ticks now move the first, second, third and fourth roles in that order, and the fifth tick returns to the first. In the stalled case with the adult at the front, its lookup gives null, the loop continues, and the child behind it moves to 滑滑梯 or 大树. If nobody is hidden or nothing is free, the walk finishes without touching anything, which is the same quiet tick as today.

I do not take roles out of the queue when they are found. A found role probably fails CheckHindingChild, so it is simply skipped, and if it hides again QueueHider puts it at the back. That matters for the lookup as well: a shelter could still refer to a role that is no longer hiding there, so matching on CurrentKakurenboChild alone is not enough. The search requires both the role match and CheckHindingChild, with the same last-find flag computed from _findCount and _targetCount.

For that lookup I extend GetHindingShelter with an optional role instead of writing a near copy. With no role given, its condition reduces to the present one and it still returns the first match in array order. Hints probably depend on that, and I want them to keep their behaviour, so existing calls with one argument or none compile and answer as before.

The destination needs attention too. Turns alone would still send each mover to the head of the free list, so the route would remain guessable. GetCanHidingShelter now considers every suitable entry and keeps one with equal chance. The n-th match replaces the current pick when Random.Range(0, count) gives 0. With three matches the first survives with chance 1 times 1/2 times 2/3, which is 1/3, and the other two also come out at 1/3. This needs no temporary list, and no match still yields null. The method probably also serves late hiders and the rabbit, and they gain the same spread.

The adult restriction is currently spelled out twice, once in the opening placement and once in GetCanHidingShelter. As I am rewriting the second, I move the rule into IsShelterSuitable and let the placement code ask it as well. The swapping there stays as it is: each suitable shelter is swapped into adultIndex in turn and the last one remains. Its comment points at the old location of the rule, so it has to be reworded.

The opening arrangement has a related bias. SortRandomShelter draws indexA from Random.Range(0, i), which excludes i, so a slot can never keep its own item. With two items the result is always a swap, and with more, nothing ever ends up in the slot where it began. That rules out many arrangements before the round starts. Drawing from Random.Range(0, i + 1) allows a slot to keep its item and makes all orders equally likely. The comment there describes the exclusion, so it changes too.

Queueing has to happen wherever a role goes into a shelter. HidingChild covers relocation and probably late arrivals. HidingChildFirst covers the opening, but it is also used with isNeedShow false for roles that are not really hidden, so it queues only when that flag is true. The queue is created in Init beside _canHideShelter, before any role hides. Init keeps its signature, so the interaction block that calls it with the widget, the character and its finish callback is unaffected.

Tests should pin down the order first: with four movable hiders and two free shelters, four ticks move four different roles. Another should put an adult at the front with only 滑滑梯 and 大树 free, expect the next child to move, then free another shelter and expect the adult to go first. I would also check that GetCanHidingShelter never gives an adult either of those two, that every suitable shelter turns up over many draws, and that a two-item shuffle produces both orders. One thing still to check is that CheckHindingChild behaves as I read it for a role that has been found.

@@ -46,6 +46,12 @@
         private List<ShelterCtrl> _canHideShelter;
         private int _canHideShelterLength = 0;
         /// <summary>
+        /// Turn order for relocation. The role that has stayed put longest comes first, and a role
+        /// goes to the back each time it hides. Found roles may stay in it; RelocateHider skips
+        /// them.
+        /// </summary>
+        private List<RoleCtrl> _moveQueue;
+        /// <summary>
         /// Number of finds that ends the round. It also sizes the array from GetPos.
         /// </summary>
         private int _targetCount = 5;
@@ -91,6 +97,7 @@
             _finishCallBack = finishCallBack;
 
             _canHideShelter = new List<ShelterCtrl>();
+            _moveQueue = new List<RoleCtrl>();
 
             _view = view;
             Transform jiaoSe = _view.Jiao_se.transform;
@@ -212,15 +219,14 @@
             // is the one the adult will hide in.
             int adultIndex = GetAdultIndex();
             ShelterCtrl shelter = _shelterCtrls[adultIndex];
-            // If the adult's shelter is a 滑滑梯 or 大树, each qualifying shelter is swapped into
-            // adultIndex in turn. The last qualifying one stays there, which matches the rule in
-            // GetCanHidingShelter.
-            if (shelter.ShelterType == ShelterType.滑滑梯 || shelter.ShelterType == ShelterType.大树)
+            // If the adult can't hide in its shelter, each suitable shelter is swapped into
+            // adultIndex in turn. The last suitable one stays there.
+            if (!IsShelterSuitable(PeopleType.Adult, shelter))
             {
                 for (int i = 0; i < _shelterCtrls.Length; i++)
                 {
                     shelter=_shelterCtrls[i];
-                    if (shelter.ShelterType!= ShelterType.滑滑梯&&shelter.ShelterType!= ShelterType.大树)
+                    if (IsShelterSuitable(PeopleType.Adult, shelter))
                     {
                         _shelterCtrls[i] = _shelterCtrls[adultIndex];
                         _shelterCtrls[adultIndex] = shelter;
@@ -283,29 +289,49 @@
                 yield return wait;
                 if (!_isTipsState)
                 {
-                    // When four finds are done, islast changes which shelters count as hiding. A
-                    // hidden role moves to the first suitable free shelter, and its old shelter
-                    // returns to the can-hide list.
-                    shelter= GetHindingShelter(_findCount>= _targetCount-1);
-                    if (shelter != null)
-                    {
-                        child = shelter.CurrentKakurenboChild;
-                        var tempShelter = GetCanHidingShelter(child.PeopleType);
-                        if (tempShelter != null)
-                        {
-                            RemoveCanHideShelterdKakurenboChild(tempShelter);
-                            AddCanHideShelter(shelter);
-                            shelter.CurrentKakurenboChild = null;
-
-                            tempShelter.DoScaleHint();
-                            HidingChild(child,tempShelter);
-                        }
-                    }
+                    // At most one role moves per period.
+                    RelocateHider();
                 }
 
             }
         }
      
+
+        /// <summary>
+        /// Moves one hidden role to a random suitable free shelter, and its old shelter returns to
+        /// the can-hide list. Roles are tried in _moveQueue order. One that isn't hidden or has no
+        /// suitable free shelter keeps its place in the queue and the next one is tried, so an
+        /// Adult with only 滑滑梯 and 大树 free doesn't hold up the others.
+        /// </summary>
+        private void RelocateHider()
+        {
+            // When four finds are done, islast changes which shelters count as hiding.
+            bool islast = _findCount>= _targetCount-1;
+            for (int i = 0; i < _moveQueue.Count; i++)
+            {
+                RoleCtrl child = _moveQueue[i];
+                ShelterCtrl shelter = GetHindingShelter(islast, child);
+                if (shelter == null)
+                {
+                    continue;
+                }
+
+                ShelterCtrl target = GetCanHidingShelter(child.PeopleType);
+                if (target == null)
+                {
+                    continue;
+                }
+
+                RemoveCanHideShelterdKakurenboChild(target);
+                AddCanHideShelter(shelter);
+                shelter.CurrentKakurenboChild = null;
+
+                target.DoScaleHint();
+                // This reorders _moveQueue, so the loop must not go on afterwards.
+                HidingChild(child,target);
+                return;
+            }
+        }
 
         /// <summary>
         /// Returns -1 when no role is an Adult.
@@ -579,6 +605,7 @@
             {
                 shelter.SetCanClick(true);
             });
+            QueueHider(child);
             shelter.SetKakurenboChild(child);
         }
         /// <summary>
@@ -589,7 +616,24 @@
         {
             child.DoHiding(shelter.HidingPoint,shelter.ShelterType, isNeedShow, 0,null);
             shelter.SetKakurenboChild(child);
-        }
+            // With isNeedShow false the role only plays the hide and isn't left hidden, so it gets
+            // no turn yet.
+            if (isNeedShow)
+            {
+                QueueHider(child);
+            }
+        }
+
+        /// <summary>
+        /// Puts the role at the back of the relocation order. Each role is in the queue at most
+        /// once.
+        /// </summary>
+        private void QueueHider(RoleCtrl child)
+        {
+            _moveQueue.Remove(child);
+            _moveQueue.Add(child);
+        }
+
         /// <summary>
         /// Passed to shelters. It hides the next role that can hide in a free shelter that suits
         /// it. If either is missing, it retries every 1 s while _childCount stays below 5.
@@ -670,16 +714,18 @@
         
         /// <summary>
         /// Returns the first shelter in the current array order whose CheckHindingChild passes for
-        /// the islast flag, or null.
-        /// </summary>
-        private ShelterCtrl  GetHindingShelter(bool islast=false)
+        /// the islast flag, or null. With a role given, only the shelter holding that role can
+        /// match.
+        /// </summary>
+        private ShelterCtrl  GetHindingShelter(bool islast=false, RoleCtrl role=null)
         {
             ShelterCtrl shelter;
             for (int i = 0; i < _shelterCtrls.Length; i++)
             {
                 shelter=_shelterCtrls[i];
                 
-                if (shelter.CheckHindingChild(islast))
+                if ((role == null || shelter.CurrentKakurenboChild == role) &&
+                    shelter.CheckHindingChild(islast))
                 {
                     return shelter;
                 }
@@ -691,25 +737,42 @@
         
         /// <summary>
         /// 获取当前能藏的掩体
+        /// 有多个合适的掩体时随机返回一个,没有则返回null
+        /// </summary>
+        private ShelterCtrl GetCanHidingShelter(PeopleType type)
+        {
+            ShelterCtrl result = null;
+            int count = 0;
+            for (int i = 0; i < _canHideShelterLength; i++)
+            {
+                var temp = _canHideShelter[i];
+                if (!IsShelterSuitable(type, temp))
+                {
+                    continue;
+                }
+
+                // The n-th match replaces the pick with a chance of 1/n, which leaves every match
+                // equally likely in the end. The first match is always taken.
+                count++;
+                if (UnityEngine.Random.Range(0, count) == 0)
+                {
+                    result = temp;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 滑滑梯和大树不能藏大人
         /// </summary>
-        private ShelterCtrl GetCanHidingShelter(PeopleType type)
-        {
-            // Returns the first list entry for a non-adult. For an Adult it skips 滑滑梯 and 大树, and
-            // returns null when only those are free.
-            for (int i = 0; i < _canHideShelterLength; i++)
-            {
-                var temp = _canHideShelter[i];
-                if (type!= PeopleType.Adult)
-                {
-                    return temp;
-                }
-                if ((temp.ShelterType!= ShelterType.滑滑梯&&temp.ShelterType!= ShelterType.大树))
-                {
-                    return temp;
-                }
-            }
-            return null;
+        private bool IsShelterSuitable(PeopleType type, ShelterCtrl shelter)
+        {
+            if (type!= PeopleType.Adult)
+            {
+                return true;
+            }
+
+            return shelter.ShelterType!= ShelterType.滑滑梯&&shelter.ShelterType!= ShelterType.大树;
         }
 
         /// <summary>
@@ -731,8 +794,9 @@
         
         /// <summary>
         /// Takes object[] so both the shelter and the role arrays can be passed through array
-        /// covariance. From the last slot down, each slot swaps with a random slot at a lower
-        /// index, because Random.Range with int arguments excludes its maximum.
+        /// covariance. From the last slot down, each slot swaps with a random slot at the same or
+        /// a lower index, so every order is equally likely. Random.Range with int arguments
+        /// excludes its maximum, hence the i + 1.
         /// </summary>
         private void SortRandomShelter(System.Object[] array)
         {
@@ -740,7 +804,7 @@
             System.Object temp;
             for (int i = array.Length - 1; i > 0; i--)
             {
-                indexA = UnityEngine.Random.Range(0, i);
+                indexA = UnityEngine.Random.Range(0, i + 1);
                 temp = array[i];
                 array[i] = array[indexA];
                 array[indexA] = temp;
